The Word tests that run in their own application domain hide the reason when that domain fails to start. If building its world throws, the first test still runs its body and reports whatever the body then trips over, and later tests never mention the start at all. Each of these tests should instead fail with the start's own error, marked as a start failure, without running its body. A failure inside a body should still reach only its own test. Both behaviours should be covered by tests, because a misleading failure here sends people looking in the wrong place.

The class that tests the handlers under a reduced feature mask cannot work in the ordinary test domain, so Run lazily creates a second one. It writes 0xFFFD to the user's FeatureMask, creates the domain, calls Start inside it and deletes the value again in a finally block. Then it calls the requested body in that domain, reads the string stored under "failure", clears it and throws it as an xUnit exception.

The weak point is between those two calls. Start's job is to set the static world inside the second domain, and exceptions there do not travel as exceptions: Guard turns them into a string under "failure". Run does not look at that string after calling Start. It goes straight on to the test body, and only reads the slot once the body has finished.

If Start fails, the world is still null when the body uses it. The body then fails as well, and its text goes into the same slot, on top of the one that mattered. Suppose Start fails with "the start failed" and the body fails with "the body failed". The present Run reports only the second text. In a real body the second text is most likely a NullReferenceException on the world, which says nothing about why the world is missing.

The following tests are no better off. The domain field is already set, so the block containing Start is skipped, and each body runs against the same null world. The first test at least had the true cause in the slot for a moment; the others never have it at all. One broken start therefore turns into a set of unrelated-looking failures.

The smallest repair is to read the slot right after Start and throw. That helps the first test only, because the second one finds the domain present and the slot empty. The outcome of the start has to be remembered next to the domain it belongs to, for as long as that domain is in use.

I could add a second static string beside the domain field, and that would fix the reporting. It would leave the behaviour untestable, though: there is one static domain for the whole class, and a test that broke its start would ruin it for the others. I want a test that breaks a start on purpose, so the domain and its state need to be something I can have two of.

That leads to a small nested class, MaskedDomain, holding the mask, the start delegate, the domain and the start failure. The class keeps one static instance, documentHandlers, built with 0xFFFD and Start, and the three existing facts call Run on it. Construction does nothing but store the two arguments; the domain still appears on the first Run. That matters because the static initialiser also runs inside the second domain, where the extra instance must stay idle.

Run on that class has a fixed order. It creates the domain if there is none, throws the start failure if one is remembered, and only then calls the body. Reading and clearing the slot moves into one helper, Call, used for both the start and the bodies, so neither can leave text behind for the next. With the example above, the first Run now throws "The domain did not start: " followed by the start's exception text, and so does the second. The body never runs in either case.

I add the prefix because the text alone could be mistaken for a failure of the test body, especially as the same exception now shows up under several test names. For a body that fails in a healthy domain nothing is added: the exception carries exactly the string from the slot, as it does today. A body that passes leaves null there and Run returns quietly.

The registry handling keeps its shape. The mask is written before the domain is created and deleted in the finally block, whether or not creation works. The domain's name is now built from the mask, and for 0xFFFD it comes out as "FeatureMask 0xFFFD" as before. The start must still happen inside that try block, since the new world has to be built while the reduced value is in place.

There is one neighbouring case I leave alone. If CreateDomain itself throws, the exception goes straight to the test, the domain field stays null and the next Run tries again, which is reasonable. If DoCallBack throws instead of Guard recording a string, that exception also surfaces directly, so nothing is masked at that moment. The remembered text is only for failures that arrive through the slot.

The delegates need some care, because they cross the domain boundary. Everything passed to Run or to the constructor is a static method, so no MaskedDomain instance is dragged along as a target. The new bodies follow the same pattern as the existing ones: a static method whose content is wrapped in Guard, so the domain sees a stored string and not an exception trying to cross.

Two tests pin this down. The first runs a failing body on the shared domain, checks that its message arrives, and then runs a body that asserts the world is present; that second call fails if the old text is still in the slot or the world was lost. The other builds its own domain with a start that fails on purpose and runs a failing body in it twice. Both times the message must contain "the start failed" and must not contain "the body failed". Running it twice is the point, since a fix that reported only the first time would pass a single check.

The deliberately broken domain should not linger for the rest of the test run, so MaskedDomain is disposable and unloads its domain, and that test holds it in a using block. The shared domain is not disposed and lives until the process ends, exactly as now; unloading it would probably need a look at how its world shuts down, which is a separate matter. The comments at the top of the file, on the static field and on Guard also need to match the new arrangement, because they describe who reads the failure and who reuses the domain.

@@ -4,7 +4,9 @@
  * in the test domain with the full feature mask. WordDocumentHandlerTests builds a second
  * application domain while a user FeatureMask is written and creates that domain's own world
  * there. It runs each test body in that domain through DoCallBack and carries failures back as
- * strings in domain data. Tests that switch the web context or change preferences restore them in
+ * strings in domain data; when the world cannot be built, every test of the domain reports that
+ * failure instead of running its body. One test starts a short-lived domain that fails on purpose
+ * to show this. Tests that switch the web context or change preferences restore them in
  * finally blocks, since all classes share one fixture.
  */
 using System;
@@ -380,9 +382,9 @@
     {
         /// <summary>
         /// Static, so one domain and one world are built by the first test and reused by the rest
-        /// of the class.
-        /// </summary>
-        private static AppDomain domain;
+        /// of the class, apart from the test that needs a domain whose start fails.
+        /// </summary>
+        private static readonly MaskedDomain documentHandlers = new MaskedDomain(0xFFFD, Start);
         /// <summary>
         /// Static fields are per application domain: Start sets this copy inside the second domain,
         /// where the test bodies also read it; in the test domain it stays null.
@@ -395,37 +397,65 @@
         /// </summary>
         public WordDocumentHandlerTests(OfficeFixture office) { }
 
-        private static void Run(CrossAppDomainDelegate test)
-        {
-            if (domain == null)
+        /// <summary>
+        /// An application domain that its first Run starts while the user's FeatureMask holds the
+        /// given value. A failed start is remembered: every Run reports it and leaves its body
+        /// out, since the body could only fail on the missing world.
+        /// </summary>
+        private sealed class MaskedDomain : IDisposable
+        {
+            private readonly int mask;
+            private readonly CrossAppDomainDelegate start;
+            private AppDomain domain;
+            private string startFailure;
+
+            public MaskedDomain(int mask, CrossAppDomainDelegate start) { this.mask = mask; this.start = start; }
+
+            public void Run(CrossAppDomainDelegate test)
+            {
+                if (domain == null) Create();
+                if (startFailure != null) throw new Xunit.Sdk.XunitException("The domain did not start: " + startFailure);
+                string failure = Call(test);
+                if (failure != null) throw new Xunit.Sdk.XunitException(failure);
+            }
+
+            private void Create()
             {
                 // The mask goes in the user key just long enough for the new domain's world to
                 // read it; the finally deletes it whether or not creation worked.
                 using (var key = Registry.CurrentUser.CreateSubKey(OfficeFixture.Key))
-                    key.SetValue("FeatureMask", 0xFFFD, RegistryValueKind.DWord);
+                    key.SetValue("FeatureMask", mask, RegistryValueKind.DWord);
                 try
                 {
                     // Reuses the test domain's setup information, so the new domain loads
                     // assemblies from the same base.
-                    domain = AppDomain.CreateDomain("FeatureMask 0xFFFD", null, AppDomain.CurrentDomain.SetupInformation);
-                    domain.DoCallBack(Start);
+                    domain = AppDomain.CreateDomain("FeatureMask 0x" + mask.ToString("X"), null, AppDomain.CurrentDomain.SetupInformation);
+                    startFailure = Call(start);
                 }
                 finally
                 {
                     using (var key = Registry.CurrentUser.OpenSubKey(OfficeFixture.Key, true)) key.DeleteValue("FeatureMask");
                 }
             }
-            // The test body runs inside the domain; any failure text it left is read, cleared for
-            // the next test, and thrown here as an xUnit failure.
-            domain.DoCallBack(test);
-            var failure = (string)domain.GetData("failure");
-            domain.SetData("failure", null);
-            if (failure != null) throw new Xunit.Sdk.XunitException(failure);
+
+            /// <summary>
+            /// Runs a body inside the domain and answers the failure text it left, or null; the
+            /// text is cleared for the next body.
+            /// </summary>
+            private string Call(CrossAppDomainDelegate body)
+            {
+                domain.DoCallBack(body);
+                var failure = (string)domain.GetData("failure");
+                domain.SetData("failure", null);
+                return failure;
+            }
+
+            public void Dispose() { if (domain != null) AppDomain.Unload(domain); }
         }
 
         /// <summary>
         /// Turns any exception inside the domain, assertion failures included, into a string stored
-        /// under failure, which Run reads from the calling domain.
+        /// under failure, which MaskedDomain reads from the calling domain.
         /// </summary>
         private static void Guard(Action test)
         {
@@ -445,7 +475,7 @@
         }
 
         [Fact]
-        public void OpenDocumentFromABlobWithItsSidebar() { Run(OpenDocument); }
+        public void OpenDocumentFromABlobWithItsSidebar() { documentHandlers.Run(OpenDocument); }
 
         private static void OpenDocument()
         {
@@ -469,7 +499,7 @@
         }
 
         [Fact]
-        public void HyperlinksAreInsertedModifiedAndRemovedByAnchor() { Run(Hyperlinks); }
+        public void HyperlinksAreInsertedModifiedAndRemovedByAnchor() { documentHandlers.Run(Hyperlinks); }
 
         private static void Hyperlinks()
         {
@@ -497,7 +527,7 @@
         }
 
         [Fact]
-        public void ReplaceTextAndInsertObjectsByTheirKind() { Run(ReplaceAndObjects); }
+        public void ReplaceTextAndInsertObjectsByTheirKind() { documentHandlers.Run(ReplaceAndObjects); }
 
         private static void ReplaceAndObjects()
         {
@@ -525,5 +555,35 @@
                     document.Shapes.Select(s => s.IsPicture ? "picture" : s.ClassType + (s.DisplayAsIcon ? " icon " + s.IconLabel : "")));
             });
         }
+
+        [Fact]
+        public void AFailingBodyIsReportedToItsOwnTestOnly()
+        {
+            var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => documentHandlers.Run(FailingBody));
+            Assert.Contains("the body failed", failure.Message);
+            // The world outlives the failure, and the failure text is gone for the next body.
+            documentHandlers.Run(PassingBody);
+        }
+
+        [Fact]
+        public void AFailedStartIsReportedByEveryRunInsteadOfTheBody()
+        {
+            using (var broken = new MaskedDomain(0xFFFD, FailingStart))
+            {
+                // The second run finds the domain already created and must still name the start.
+                for (int run = 0; run < 2; run++)
+                {
+                    var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => broken.Run(FailingBody));
+                    Assert.Contains("the start failed", failure.Message);
+                    Assert.DoesNotContain("the body failed", failure.Message);
+                }
+            }
+        }
+
+        private static void FailingStart() { Guard(() => { throw new InvalidOperationException("the start failed"); }); }
+
+        private static void FailingBody() { Guard(() => { throw new InvalidOperationException("the body failed"); }); }
+
+        private static void PassingBody() { Guard(() => Assert.NotNull(world)); }
     }
 }
